Replacing a document's file can lose it. The old file is deleted before the new one is stored and before anything is saved, so a failure in between leaves a document whose file no longer exists. A failed upload or replacement can also leave a stray file in the upload folder.

The current file must survive until its replacement is saved, and a failed save must leave no new file behind. Once the database work has succeeded, replacing or deleting a document must not fail because the old file cannot be removed or has no recorded path; a file that cannot be removed should be traced as a warning.

The worst case is in `EditDocument`. When a file is posted, the first thing that happens is `System.IO.File.Delete(document.FilePath)`. Only then is the new file stored, the row updated and the transaction committed. Deleting a file cannot be undone, while everything after it can still fail, so the one irreversible step comes first.

Take a document whose `FilePath` ends in `old.pdf`, and a user who posts `new.pdf` while the disk is full. Under the present lines `old.pdf` is deleted, `StoreFile` throws, and nothing is committed. The row still says `old.pdf`, which is gone, and the user has lost a document by trying to update it. If the store succeeds but `Commit` throws, the result is worse: the row names a missing file, and the new file lies in the folder with no row naming it.

`AddDocument` has the milder half of the same problem. It stores the file, then saves three rows and commits. If any of those calls throws, the rows are probably rolled back when the persister is disposed, but the file stays in the upload folder and no document refers to it. Nobody can find it through the application, so it just takes up space.

The order I want is: store the new file, do the database work, commit, and only then remove the replaced file. If anything throws before the commit is through, the newly stored file is what has to go. Both actions need the second half of that rule and only the edit needs the first, so it makes sense to state it once, in a small disposable holder, `PendingFile`, carrying the stored path and the replaced path.

I considered a plain try/catch around the database block in each action. It would work, but each action would then carry its own path variables and its own cleanup, and the whole body would move one level deeper. A holder in a `using` stacked above the persister's `using` fits how this code already manages its resources. It also gives the right order for free: the persister is disposed first, and the holder removes the file afterwards, when the transaction is already over.

Simply moving the delete below `Commit` would fix the lost file but not the stray one. Storing the file after the commit is not an option either, because the row has to contain the path, and a failed store would then leave a committed row pointing at nothing.

With the new lines the same example goes differently. `ReplacedPath` becomes the path ending in `old.pdf`, `StoreFile` throws on the full disk, `StoredPath` is still null, and disposing the holder does nothing; `old.pdf` is untouched and the row still names it. If instead the commit throws, `StoredPath` holds the path of the new file, so that file is removed and the old one stays. When the commit succeeds, `Keep` clears `StoredPath` and removes `old.pdf`. An edit that posts no file leaves both paths null, so `Keep` and `Dispose` have nothing to remove. The old and new paths cannot collide even if the user posts a file with the same name, since every stored name begins with a fresh Guid.

`StoreFile` needs its own care, because a `SaveAs` that breaks off partway may already have created the file, and the caller never receives a path to clean up. So it removes its own partial file and rethrows. The original exception still reaches the caller, as it does today.

Moving the removal after the commit raises a new question: what if the old file is locked at that moment? The document is already saved, and throwing then would tell the user that a successful change had failed. `Delete` already has this weakness: it commits and then calls `File.Delete`, so a locked file produces an error for a document that no longer exists, and a second attempt has no row left to work on. I therefore use one helper, `RemoveStoredFile`, in all these places. It catches `IOException` and `UnauthorizedAccessException` and writes a trace warning with the path, so the leftover can still be found. Other exceptions still come through.

The helper also returns at once for an empty path. The holder needs that, since its paths are often null, and it has a further effect: a row with a null `FilePath` makes `File.Delete` throw today, in an edit before anything is saved and in a deletion after the commit. Now such a document can be given a file or deleted normally. The catch around cleanup matters for failures too, because an `IOException` thrown from `Dispose` would otherwise hide the exception that caused the rollback.

No signature changes. The announcement and promo card controllers call `base.EditDocument` and `CRMDeleteDocument2`, and they keep compiling and get the same results whenever everything succeeds. One limit remains: if `Commit` throws although the database did accept the work, for instance because the connection drops at the wrong moment, the new file is removed while the row names it. I accept that, since an exception from `Commit` has to be read as a failure and the case is rare.

Tests should pin down the files on disk as well as the rows. A replacement whose store fails must leave the old file and the row as they were; one whose commit fails must leave the old file and no new one; a successful one must leave only the new file. An add whose save throws must leave no new file in the folder. Finally, deleting a document while its file is held open should succeed, with the row gone and a warning traced.

@@ -86,6 +86,7 @@
             };
             document.FilePath = StoreFile(file);
 
+            using (var pending = new PendingFile { StoredPath = document.FilePath })
             using (var persister = new NPersister())
             {
                 persister.Save(document);
@@ -98,6 +99,7 @@
                 });
                 persister.Save(new TDoc { Id = matchId.Value, DocumentId = document.DocumentId, Document = document });
                 persister.Commit();
+                pending.Keep();
             }
 
             return NRedirect(ListUrl(matchId.Value));
@@ -105,11 +107,13 @@
 
         /// <summary>
         /// GET: the form of the document. POST: saves "Description" ("DocumentGroupId") and, when a
-        /// file is posted, puts it in the place of the document's file.
+        /// file is posted, puts it in the place of the document's file. The replaced file is
+        /// removed only when the document has been saved.
         /// </summary>
         public virtual ActionResult EditDocument(int documentId, int matchId)
         {
             PrepareViewBag(matchId);
+            using (var pending = new PendingFile())
             using (var persister = new NPersister())
             {
                 var document = persister.Get<DocumentEntity>(documentId);
@@ -120,9 +124,10 @@
                 HttpPostedFileBase file = PostedFile();
                 if (file != null)
                 {
-                    System.IO.File.Delete(document.FilePath);
+                    pending.ReplacedPath = document.FilePath;
+                    pending.StoredPath = StoreFile(file);
                     document.FileName = Path.GetFileName(file.FileName);
-                    document.FilePath = StoreFile(file);
+                    document.FilePath = pending.StoredPath;
                 }
                 persister.Update(document);
 
@@ -135,6 +140,7 @@
                     }
                 }
                 persister.Commit();
+                pending.Keep();
             }
 
             return NRedirect(ListUrl(matchId));
@@ -193,7 +199,7 @@
                 var document = persister.Get<DocumentEntity>(documentId);
                 persister.Delete(document);
                 persister.Commit();
-                System.IO.File.Delete(document.FilePath);
+                RemoveStoredFile(document.FilePath);
             }
         }
 
@@ -253,8 +259,62 @@
             Directory.CreateDirectory(folder);
             string prefix = NAppSettings.ReadSetting("DocumentViewerFilenamePrefix", "");
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + "-" + prefix + "-" + Path.GetFileName(file.FileName));
-            file.SaveAs(path);
+            try
+            {
+                file.SaveAs(path);
+            }
+            catch
+            {
+                // A broken off save may have left a part of the file.
+                RemoveStoredFile(path);
+                throw;
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Removes a file of the upload folder. A file that cannot be removed is only traced: the
+        /// documents are right without it, and it must not hide the outcome of the request.
+        /// </summary>
+        private static void RemoveStoredFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not remove the file " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not remove the file " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The file stored by a request whose document is not saved yet. Keep, called after the
+        /// commit, removes the file it replaces; disposed without Keep, the stored file is removed.
+        /// </summary>
+        private sealed class PendingFile : IDisposable
+        {
+            public string StoredPath { get; set; }
+
+            public string ReplacedPath { get; set; }
+
+            public void Keep()
+            {
+                StoredPath = null;
+                RemoveStoredFile(ReplacedPath);
+            }
+
+            public void Dispose()
+            {
+                RemoveStoredFile(StoredPath);
+            }
         }
 
         private string ListUrl(int matchId)
